Achievement descriptions read wrongly when a count comes to exactly one. The seconds wording already copes, but a tuning value of 1 still produces "Make 1 close dodges in Challenges." or "Quiet 1 shots with a single Hush.". The Omen and art entries have the same fault, and a single art also leaves a stray "and" before its name. Every counted description should read as proper English at one, with repeat counts saying "once". Players read these texts, so tuning should never break them. At any other value the wording must stay exactly as it is, as must ids, order, thresholds and counters.

The descriptions in this catalog are assembled from tuning values, so the wording has to hold for whatever number the tuning supplies. At the moment, among numbers followed by a noun that changes in the plural, that is true of durations only. The local Seconds function picks "second" when the value equals 1 and "seconds" otherwise, and secret_wire repeats the same choice inline. Every other counted description, the Aura tiers aside, writes the number through N and follows it with a fixed plural noun.

The cause is simple: the noun is part of the literal text and never looks at the number beside it. The three resonance entries say "close dodges", peak_links and arts_run say "times", hush_crowd says "shots", and the lifetime tiers say "close dodges", "wards" and "bosses". All of these take their number from the tuning object, and nothing in these lines stops that number being 1.

Two more descriptions take their number from the size of a list rather than from tuning. road_each counts the Omen-side portents and says "each of the N Omens", and arts_each does the same for Art.All. The second has a further fault: it joins all but the last name with commas and then always writes " and " before the last one. With one art the joined part is empty, so the conjunction has nothing on its left.

A concrete case is HushCrowd set to 1. Assuming NumberText.Plain renders that as "1", which it probably does, the present text is "Quiet 1 shots with a single Hush." and the new text is "Quiet 1 shot with a single Hush.". With HushCrowd at 12, both the present and the new code give "Quiet 12 shots with a single Hush.", which is the property I care about most, because the ordinary wording must not drift.

The art list shows the other half. If Art.All held only an art named Hush, the present expression would yield "Spend each of the 1 arts in Challenges:  and Hush.", with two spaces and a dangling "and". The new wording is "Spend the one art in a Challenge: Hush.". For three arts A, B and C the list still reads "A, B and C", and for two it still reads "A and B", since those cases keep the same join.

I want one rule in one place, so I put a small private helper, Counted, next to N and P. It takes the value and both forms of the noun, and compares the value with exactly 1. That is the rule Seconds already uses, so fractional durations such as 0.5 keep "seconds" and zero keeps the plural. Passing both forms avoids guessing at English plurals, which matters here because "boss" becomes "bosses" and appending an "s" would be wrong.

Seconds moves from a local function inside Build to a private helper built on Counted. recall_dodge calls it by the same name with the same argument, so its text is unaffected. secret_wire can then use it too instead of spelling out its own conditional. That duplicate is not wrong today, but leaving it would keep a second copy of the rule this change is meant to unify.

For repeat counts I prefer "once" to "1 time". Ring the crown chord "once in one Challenge" is what a person would write, and "1 time" would be correct but clumsy. Times therefore returns "once" at 1 and the number followed by "times" otherwise. Only peak_links and arts_run need it. CloseDodges also gets a short helper, because that noun follows a number in six descriptions and repeating both forms each time invites a typo.

An alternative would be to let the lifetime Add function build the sentence itself from a verb, a noun pair and the target. I decide against it. The Aura tiers go through the same function and have no noun to inflect, and the resonance and feat entries do not go through it at all, so it would solve part of the problem while making the tier calls harder to read. Keeping whole sentences at each entry also keeps them easy to search for.

Another option is to reject a tuned value of 1. That would be a new restriction on tuning to protect a piece of text, and one is a perfectly sensible goal for something like a Hush or a peak link. The value is fine; only the sentence around it is not. So the thresholds and counter goals stay untouched, and the numeric slots keep receiving the same tuning fields as before.

The Omen and art sentences need more than a noun swap. "Clear bosses with each of the 1 Omen" would still be nonsense, so at one I use a separate sentence for each: "Clear a boss with the one Omen somewhere on the road." and the art version already given. These branches depend on omenCount and Art.All.Count, the same numbers used as the goals, so the text and the goal cannot disagree about whether there is one or several.

The comment above that group also needs attention. It explains the singular rule at the local Seconds function, and it warns that indexing the last art needs at least one art. The list helper joins fewer than two names without indexing, so the warning stops being true for this text and has to go. I describe the new list behaviour there instead, and the rule about exactly 1 moves to the documentation of Counted.

For callers, the visible effect is confined to description strings at a count of one. The game hands this list to its Steam achievements service, and shop buying looks entries up by id, so ids and order must not move, and they do not. No public member changes its signature, and the helpers are private. Whether a screen somewhere compares description text literally still has to be checked, but that could only matter at a count of one.

A test should build the catalog with tuning counts of 1 and check the exact text of one entry per noun: a resonance chain, peak_links, hush_crowd, arts_run, a dodge tier, a ward tier, a clear tier and secret_wire. It should repeat the check with 2 to pin the plurals, and with 0.5 for a duration. The single-Omen and single-art sentences depend on static lists, so they are probably harder to reach from a test; at least the present multi-item wording should be pinned.

@@ -135,6 +135,32 @@
     /// the near-death description.
     /// </summary>
     private static string P(double share) => NumberText.Percent(share);
+
+    /// <summary>
+    /// A number with its noun. The singular is used only when the value equals exactly 1; any
+    /// other value, zero and fractions included, takes the plural. Both forms are passed in,
+    /// since "boss" and "ward" do not form their plurals alike.
+    /// </summary>
+    private static string Counted(double value, string one, string many) =>
+        N(value) + " " + (value == 1 ? one : many);
+
+    /// <summary>A number of close dodges, for the chain and lifetime descriptions.</summary>
+    private static string CloseDodges(double value) => Counted(value, "close dodge", "close dodges");
+
+    /// <summary>A duration in seconds, for the timed feats.</summary>
+    private static string Seconds(double value) => Counted(value, "second", "seconds");
+
+    /// <summary>How often something is done: "once" for 1, otherwise "3 times" and so on.</summary>
+    private static string Times(double value) => value == 1 ? "once" : N(value) + " times";
+
+    /// <summary>
+    /// Joins names for a sentence: commas between all but the last two, and "and" before the last
+    /// one. A single name stands alone, without an "and".
+    /// </summary>
+    private static string Listed(string[] names) =>
+        names.Length < 2
+            ? string.Concat(names)
+            : string.Join(", ", names.SkipLast(1)) + " and " + names[^1];
 
     // Memoised for the most recent catalog and tuning: the list is a pure
     // function of both inputs, which are compared by reference.
@@ -268,13 +294,11 @@
 
         // Boss progress, road achievements, chain and art feats.
         var omenCount = Portent.All.Count(p => p.Side == PortentSide.Omen);
-        // The unit word is singular only when the value equals exactly 1; any other value,
-        // fractional ones included, reads "seconds".
-        string Seconds(double seconds) => N(seconds) + " " + (seconds == 1 ? "second" : "seconds");
+        // Arts A, B and C read "A, B and C"; a single art is just its name.
+        var artNames = Listed(Art.All.Select(art => art.Name).ToArray());
         // Several targets here are computed rather than fixed. clear_all and flawless_all use the
-        // boss count, and road_each uses the number of Omen-side portents. The arts_each text
-        // lists all but the last art with commas and then "and" before the last one, so arts A, B
-        // and C read "A, B and C". Art.All[^1] needs at least one art.
+        // boss count, and road_each uses the number of Omen-side portents. road_each and arts_each
+        // have a sentence of their own for a count of one, where "each of the" would not read.
         all.AddRange(
         [
             new Achievement("clear_all", "The Whole Arena",
@@ -290,23 +314,25 @@
                 AchievementCategory.Mastery, "road_long", AchievementRuns.Challenge, true, false,
                 null, 0, 0, "", "H", true, "report"),
             new Achievement("road_each", "Omenwise",
-                $"Clear bosses with each of the {N(omenCount)} Omens somewhere on the road.",
+                omenCount == 1
+                    ? "Clear a boss with the one Omen somewhere on the road."
+                    : $"Clear bosses with each of the {N(omenCount)} Omens somewhere on the road.",
                 AchievementCategory.Mastery, "road_each", AchievementRuns.Challenge, true, false,
                 null, 0, omenCount, RoadOmens, "H", true, "report"),
             new Achievement("resonance_1", "Crowned",
-                $"Reach the peak link: a Resonance chain of {N(a.Resonance1)} close dodges, crowned by its chord.",
+                $"Reach the peak link: a Resonance chain of {CloseDodges(a.Resonance1)}, crowned by its chord.",
                 AchievementCategory.Skill, "chain", AchievementRuns.Challenge, true, false,
                 null, a.Resonance1, 0, "", "E", true, "report"),
             new Achievement("resonance_2", "Twice Crowned",
-                $"Build a Resonance chain of {N(a.Resonance2)} close dodges.",
+                $"Build a Resonance chain of {CloseDodges(a.Resonance2)}.",
                 AchievementCategory.Skill, "chain", AchievementRuns.Challenge, true, false,
                 null, a.Resonance2, 0, "", "M", true, "report"),
             new Achievement("resonance_3", "Unbroken Song",
-                $"Build a Resonance chain of {N(a.Resonance3)} close dodges.",
+                $"Build a Resonance chain of {CloseDodges(a.Resonance3)}.",
                 AchievementCategory.Skill, "chain", AchievementRuns.Challenge, true, false,
                 null, a.Resonance3, 0, "", "H", true, "report"),
             new Achievement("peak_links", "Chorus",
-                $"Ring the peak link's crown chord {N(a.PeakLinks)} times in one Challenge.",
+                $"Ring the peak link's crown chord {Times(a.PeakLinks)} in one Challenge.",
                 AchievementCategory.Skill, "peak_links", AchievementRuns.Challenge, true, false,
                 null, a.PeakLinks, 0, "", "M", false, "feats"),
             new Achievement("near_death", "Hanging by a Thread",
@@ -314,7 +340,7 @@
                 AchievementCategory.Skill, "near_death", AchievementRuns.Challenge, true, false,
                 null, a.NearDeathHealth, 0, "", "M", false, "feats"),
             new Achievement("hush_crowd", "Hush, Now",
-                $"Quiet {N(a.HushCrowd)} shots with a single Hush.",
+                $"Quiet {Counted(a.HushCrowd, "shot", "shots")} with a single Hush.",
                 AchievementCategory.Arts, "hush_crowd", AchievementRuns.Challenge, true, false,
                 null, a.HushCrowd, 0, "", "M", false, "feats"),
             new Achievement("recall_dodge", "Where I Stood",
@@ -330,11 +356,13 @@
                 AchievementCategory.Arts, "feint_clean", AchievementRuns.Challenge, true, false,
                 null, 0, 0, "", "E", false, "feats"),
             new Achievement("arts_run", "In Full Voice",
-                $"Spend your art {N(a.ArtsInRun)} times in one Challenge.",
+                $"Spend your art {Times(a.ArtsInRun)} in one Challenge.",
                 AchievementCategory.Arts, "arts_run", AchievementRuns.Challenge, true, false,
                 null, a.ArtsInRun, 0, "", "H", true, "report"),
             new Achievement("arts_each", "Well Versed",
-                $"Spend each of the {N(Art.All.Count)} arts in Challenges: {string.Join(", ", Art.All.SkipLast(1).Select(art => art.Name))} and {Art.All[^1].Name}.",
+                Art.All.Count == 1
+                    ? $"Spend the one art in a Challenge: {artNames}."
+                    : $"Spend each of the {N(Art.All.Count)} arts in Challenges: {artNames}.",
                 AchievementCategory.Arts, "arts_each", AchievementRuns.Challenge, false, false,
                 null, 0, Art.All.Count, ArtKinds, "M", true, "report")
         ]);
@@ -347,21 +375,21 @@
         // The local Add function sends Aura entries to lifetime, derived tracking and every other
         // counter to Challenge, report tracking. This matches Aura sitting in DerivedCounters
         // while dodges, ward breaks and clears sit in StoredCounters.
-        Add("dodges_1", "Whisker Close", $"Make {N(a.Dodges1)} close dodges in Challenges.", Dodges, a.Dodges1, "M");
+        Add("dodges_1", "Whisker Close", $"Make {CloseDodges(a.Dodges1)} in Challenges.", Dodges, a.Dodges1, "M");
         // Each tier's target and the number in its description come from the same tuning field, so
-        // retuning changes both together.
-        Add("dodges_2", "Graze Artist", $"Make {N(a.Dodges2)} close dodges in Challenges.", Dodges, a.Dodges2, "H");
-        Add("dodges_3", "Storm Dancer", $"Make {N(a.Dodges3)} close dodges in Challenges.", Dodges, a.Dodges3, "VH");
+        // retuning changes both together, and the noun follows the number.
+        Add("dodges_2", "Graze Artist", $"Make {CloseDodges(a.Dodges2)} in Challenges.", Dodges, a.Dodges2, "H");
+        Add("dodges_3", "Storm Dancer", $"Make {CloseDodges(a.Dodges3)} in Challenges.", Dodges, a.Dodges3, "VH");
         // Ward-break tiers read the WardBreaks counter, which sums shell and core wards broken
         // across reports.
-        Add("wardbreaks_1", "Ward Breaker", $"Shatter {N(a.WardBreaks1)} wards in Challenges.", WardBreaks, a.WardBreaks1, "M");
-        Add("wardbreaks_2", "Shatterpoint", $"Shatter {N(a.WardBreaks2)} wards in Challenges.", WardBreaks, a.WardBreaks2, "H");
-        Add("wardbreaks_3", "A Thousand Shards", $"Shatter {N(a.WardBreaks3)} wards in Challenges.", WardBreaks, a.WardBreaks3, "VH");
+        Add("wardbreaks_1", "Ward Breaker", $"Shatter {Counted(a.WardBreaks1, "ward", "wards")} in Challenges.", WardBreaks, a.WardBreaks1, "M");
+        Add("wardbreaks_2", "Shatterpoint", $"Shatter {Counted(a.WardBreaks2, "ward", "wards")} in Challenges.", WardBreaks, a.WardBreaks2, "H");
+        Add("wardbreaks_3", "A Thousand Shards", $"Shatter {Counted(a.WardBreaks3, "ward", "wards")} in Challenges.", WardBreaks, a.WardBreaks3, "VH");
         // Clear tiers count every Challenge clear, repeats included. The distinct-boss count lives
         // in BossesCleared instead.
-        Add("clears_1", "Seasoned", $"Clear {N(a.Clears1)} bosses in Challenges.", Clears, a.Clears1, "M");
-        Add("clears_2", "Veteran Aurist", $"Clear {N(a.Clears2)} bosses in Challenges.", Clears, a.Clears2, "H");
-        Add("clears_3", "Legend of the Arena", $"Clear {N(a.Clears3)} bosses in Challenges.", Clears, a.Clears3, "VH");
+        Add("clears_1", "Seasoned", $"Clear {Counted(a.Clears1, "boss", "bosses")} in Challenges.", Clears, a.Clears1, "M");
+        Add("clears_2", "Veteran Aurist", $"Clear {Counted(a.Clears2, "boss", "bosses")} in Challenges.", Clears, a.Clears2, "H");
+        Add("clears_3", "Legend of the Arena", $"Clear {Counted(a.Clears3, "boss", "bosses")} in Challenges.", Clears, a.Clears3, "VH");
         // Aura tiers are the only lifetime entries in this bank.
         Add("aura_1", "Glowing", $"Earn {N(a.Aura1)} Aura.", Aura, a.Aura1, "M");
         Add("aura_2", "Radiant", $"Earn {N(a.Aura2)} Aura.", Aura, a.Aura2, "H");
@@ -398,7 +426,7 @@
                 AchievementCategory.Hidden, "dressed", AchievementRuns.Challenge, false, true,
                 null, 0, 0, "", "M", false, "feats"),
             new Achievement("secret_wire", "Down to the Wire",
-                $"Shatter a ward with less than {N(a.WireSeconds)} {(a.WireSeconds == 1 ? "second" : "seconds")} left in its phase.",
+                $"Shatter a ward with less than {Seconds(a.WireSeconds)} left in its phase.",
                 AchievementCategory.Hidden, "wire", AchievementRuns.Challenge, true, true,
                 null, a.WireSeconds, 0, "", "M", false, "feats"),
             new Achievement("secret_love", "For the Love of It",
